When battery replies arrive in chunks, one piece of damaged data can cost us a good reply. If the bytes at the front of the stream look like a packet start but carry an impossible length, everything received so far is thrown away, including a complete, valid packet right behind them. The same happens when too much unfinished data has piled up: the report that just arrived is lost with the old bytes. The parser should recover and still deliver the status from any good packet that follows the damage. Clean streams must give the same results as today.

The parser collects payloads in `pending` and looks for a packet at the front of that list. Plain noise is already handled gently: if the first two bytes are no header, one byte goes and the search continues. Two other kinds of trouble are handled bluntly. A header whose `packetLength` falls below 6 or above 0x1000 leads to `pending.Clear()` and `return false`. A payload that would push the list past 0x1000 bytes also leads to a clear and a false result, before that payload has been stored at all.

The first case rests on a mistaken conclusion. An impossible length says that these two bytes are not really a header; it says nothing about the bytes behind them. Take a payload of 05 5b 00 00 followed by 05 5b 09 00, a command word equal to `expectedCommand`, and the body 00 01 50 00 01 00 00. Today the length works out as 4 + 0 = 4, which is below 6, so all 17 bytes go and the call returns false. The second packet is complete, 4 + 9 = 13 bytes, and holds a reading of 80 percent.

The cure is to treat an impossible length exactly like a missing header: step one byte forward and keep searching. On the same payload the search passes 05, then 5b, 00 and 00, reaches the second 05 5b, computes 13, and the call returns true with 80 percent, charging, and `Exists` true. I step by one byte rather than four because a real header may begin inside the bytes that were taken for the false length.

The overflow case needs another answer. Suppose the front holds 05 5b fc 0f, which claims 4 + 4092 = 4096 bytes. That is allowed, so the parser waits. With 4090 bytes held and a 13-byte payload arriving, the sum is 4103 and both old and new bytes vanish today. I want the old bytes to give way and the new payload to stay, so a good packet in it is read in the same call. I could instead search the old bytes for packets behind the false header, but those would be the oldest readings around, and for a battery level the newest report is the one worth having.

Continuing the search after a bad length means more single-byte steps, and `RemoveAt(0)` shifts the whole list for each of them. So I also replace the list with a fixed array and two positions, `start` and `end`. Skipping a byte becomes an increment, and taking a packet becomes a slice plus an advance of `start`, with no copy. I could keep the list and change only the two clears, which would be smaller, but recovery would then lean on the most expensive operation of the loop. The price is a constant 4096 bytes per parser; the reader creates one parser per stream, so this stays small.

The array brings one new duty: room at the tail. `Append` first checks whether unread bytes plus payload exceed the capacity, and in that case resets both positions. Otherwise, if the payload does not fit behind `end`, it moves the unread bytes to the front. `Span.CopyTo` copes with overlapping ranges, so this move is safe. The payload length comes from a single report byte, so it is at most 255 and always fits into an emptied buffer.

Slicing instead of copying is safe only while nobody writes to the array. Within the loop nothing does: `Append` runs once before it, and the values of `body` are copied into the status before the call returns. The packet span never leaves the method.

What clean streams rely on stays put. The loop still needs six unread bytes to begin, an incomplete packet still returns false and waits for the next report, and packets with another command word are still consumed and skipped. Bytes behind a returned packet remain unread for the next call, as they do now. One limit also remains: a false header with a plausible length still makes the parser wait until enough bytes arrive or the buffer overflows. Nothing in the header tells the two apart, and a tighter length limit would be a guess about the protocol.

Tests should pin down the 17-byte payload above, both in one report and split across two, and the same with a claimed length above 0x1000, such as size bytes ff ff. A further test should fill the buffer behind the 4096-byte claim until the next good report overflows it, and expect that report's status. A long run of ordinary packets, enough to pass the end of the array several times, should show that moving the unread bytes loses nothing.

@@ -12,7 +12,13 @@
     bool? Exists = null);
 
 sealed class PacketParser {
-    readonly List<byte> pending = [];
+    // Longest packet accepted, and the most bytes kept between calls.
+    const int Capacity = 0x1000;
+
+    // The unread bytes lie from start up to, but not including, end.
+    readonly byte[] buffer = new byte[Capacity];
+    int start;
+    int end;
     readonly byte expectedFlag;
     readonly ushort expectedCommand;
 
@@ -44,39 +50,36 @@
             return false;
         }
 
-        // The buffer is capped at 0x1000 bytes; an overflowing payload drops everything buffered.
-        if (pending.Count + payloadLength > 0x1000) {
-            pending.Clear();
-            return false;
-        }
-
-        pending.AddRange(report.Slice(3, payloadLength).ToArray());
-        while (pending.Count >= 6) {
-            // Bytes are dropped one at a time until a valid two-byte header is found.
-            if (pending[0] is not (5 or 21) || pending[1] is not (0x5b or 0x5d)) {
-                pending.RemoveAt(0);
+        Append(report.Slice(3, payloadLength));
+        while (end - start >= 6) {
+            ReadOnlySpan<byte> unread = buffer.AsSpan(start, end - start);
+            // Bytes are skipped one at a time until a valid two-byte header is found.
+            if (unread[0] is not (5 or 21) || unread[1] is not (0x5b or 0x5d)) {
+                start++;
                 continue;
             }
 
             // Size bytes 0x08 0x00 give a 12-byte packet, counting the four header bytes.
-            var packetLength = 4 + pending[2] + (pending[3] << 8);
-            if (packetLength is < 6 or > 0x1000) {
-                pending.Clear();
+            var packetLength = 4 + unread[2] + (unread[3] << 8);
+            // An impossible length means that this was no header. A good packet may still follow,
+            // so only one byte is skipped and the search goes on.
+            if (packetLength is < 6 or > Capacity) {
+                start++;
+                continue;
+            }
+
+            if (unread.Length < packetLength) {
                 return false;
             }
 
-            if (pending.Count < packetLength) {
-                return false;
-            }
-
-            byte[] packet = [.. pending.GetRange(0, packetLength)];
-            pending.RemoveRange(0, packetLength);
+            ReadOnlySpan<byte> packet = unread[..packetLength];
+            start += packetLength;
             // Packets with another command word are removed from the buffer and skipped.
             if ((packet[4] | (packet[5] << 8)) != expectedCommand) {
                 continue;
             }
 
-            ReadOnlySpan<byte> body = packet.AsSpan(6);
+            ReadOnlySpan<byte> body = packet[6..];
             if (body.Length >= 7 && body[0] is 0 && body[2] is <= 100) {
                 status = new BatteryStatus3(body[2], body[1] is not 0, body[4] is not 0);
                 return true;
@@ -85,4 +88,25 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Stores a payload behind the unread bytes. If both together exceed the capacity, the unread
+    /// bytes are dropped and only the payload is kept.
+    /// </summary>
+    void Append(ReadOnlySpan<byte> payload) {
+        if (end - start + payload.Length > Capacity) {
+            start = 0;
+            end = 0;
+        }
+
+        // Without room at the tail, the unread bytes move to the front of the buffer.
+        if (payload.Length > Capacity - end) {
+            buffer.AsSpan(start, end - start).CopyTo(buffer);
+            end -= start;
+            start = 0;
+        }
+
+        payload.CopyTo(buffer.AsSpan(end));
+        end += payload.Length;
+    }
 }
